When a returned ball is fast, the cub can pick a hit whose contact time is longer than the ball's flight, so its touch comes after the ball has already arrived. The cub should choose only among hits that can still meet the ball on time. If none can, it should take the one that is least late. Balls that every hit can meet should play as they do now.

PlayAnimsForIntercept draws its hit with Random.Range over the whole of m_hits, without looking at how long the ball will be in the air. Only at the end does it compute m_hitDelay, as the horizontal distance to the contact point divided by _horizSpeed, minus the hit's m_contactTime. Nothing there stops that result from being negative. A negative delay means that the hit should already have started, so the best the countdown can probably do is start it on the next frame, and the touch is late by the missing amount. BattingGame passes c_minTravelDistance / _horizSpeed as _minTime, so the faster the ball, the less time there is for a slow hit.

Suppose there are two hits with m_side 0 and contact times of 0.3 and 0.6, _horizSpeed is 500, the cub stands 200 units from the ball horizontally, and _minTime is 0.35. The flight to where the cub stands takes 0.4 seconds. Today the second hit is drawn half the time and gets a delay of -0.2, so it touches the ball 0.2 seconds too late. With the new choice the delays are 0.1 and -0.2, only the first hit qualifies, and it is always taken. If the flight and _minTime are both 0.25, the delays are -0.05 and -0.35. No hit is in time, so the 0.3 hit is taken because it is the least late.

The simplest filter would compare m_contactTime with _minTime alone, but that is too strict. With the same ball, a hit with a contact time of 0.38 exceeds _minTime, yet it still has 0.02 seconds to spare when the cub hits from where it stands. I therefore judge each hit by the larger of _minTime and the flight time to its contact point at m_offset. _minTime covers any place the cub may walk to. A hit that needs longer than _minTime probably leaves no time to walk, so the standing position is the right one to measure from; the walking limit in the middle of the method should be checked against this.

Clamping m_hitDelay to zero would only hide the number, since the hit would still start too late. Speeding up the animation would alter how it looks and would need support from AnimationQueue. Choosing a suitable hit fixes the cause. The contact point and flight time are now needed both for the choice and for the final delay, so I compute them in one shared helper to keep the two from drifting apart.

When every hit is in time, the candidates keep the order of m_hits and there is still one random draw, so the same draw gives the same hit. A bounce that later shortens the flight through AdjustTiming can still make a hit late, because that is unknown at this point. Tests should pin down the exclusion of a late hit, the 0.38 case, the fallback when nothing fits, and a hit whose m_side changes its flight time.

@@ -99,7 +99,7 @@
     // (_minTime is the shortest time the ball can take to reach it). Returns the point where the ball is met.
     public Vector3 PlayAnimsForIntercept(Vector3 _ballPosition, float _horizSpeed, float _minTime, bool _preventMovement, out float o_cubTravelTime, out bool o_returnLow)
     {
-        HitAnim hit = m_hits[Random.Range(0, m_hits.Count)];
+        HitAnim hit = ChooseHit(_ballPosition, _horizSpeed, _minTime);
 
         float target = m_offset;
         if (!_preventMovement)
@@ -118,12 +118,46 @@
             m_stepping = true;
         }
 
-        Vector3 contact = m_startPos + new Vector3(target + hit.m_side, hit.m_height, 0f);
+        float flightTime;
+        Vector3 contact = GetContactPoint(hit, target, _ballPosition, _horizSpeed, out flightTime);
+
+        m_pendingHit = hit;
+        m_hitDelay = flightTime - hit.m_contactTime;
+        return contact;
+    }
+
+    // Picks at random among the hits that can still touch the ball as it arrives; if there are none, the least late one.
+    private HitAnim ChooseHit(Vector3 _ballPosition, float _horizSpeed, float _minTime)
+    {
+        List<HitAnim> inTime = new List<HitAnim>();
+        HitAnim leastLate = null;
+        float longestDelay = 0f;
+        foreach (HitAnim hit in m_hits)
+        {
+            // _minTime holds wherever the cub walks to; a hit that needs longer is taken from where the cub stands.
+            float flightTime;
+            GetContactPoint(hit, m_offset, _ballPosition, _horizSpeed, out flightTime);
+            float delay = Mathf.Max(_minTime, flightTime) - hit.m_contactTime;
+            if (delay >= 0f)
+            {
+                inTime.Add(hit);
+            }
+            if (leastLate == null || delay > longestDelay)
+            {
+                leastLate = hit;
+                longestDelay = delay;
+            }
+        }
+        return (inTime.Count > 0) ? inTime[Random.Range(0, inTime.Count)] : leastLate;
+    }
+
+    // Where the hit meets the ball with the cub at _offset, and how long the ball takes to get there.
+    private Vector3 GetContactPoint(HitAnim _hit, float _offset, Vector3 _ballPosition, float _horizSpeed, out float o_flightTime)
+    {
+        Vector3 contact = m_startPos + new Vector3(_offset + _hit.m_side, _hit.m_height, 0f);
         Vector3 travel = contact - _ballPosition;
         travel.y = 0f;
-
-        m_pendingHit = hit;
-        m_hitDelay = travel.magnitude / _horizSpeed - hit.m_contactTime;
+        o_flightTime = travel.magnitude / _horizSpeed;
         return contact;
     }
 
